The scale monitor control only reads its line number and its MonitorScale settings once, when its template is applied. If LineNo changes later, the "#n" label keeps showing the old number. If a different MonitorScale is assigned later, the tabs keep their old visibility and selection. Screens that reconfigure a line at runtime therefore show stale tabs until the template is applied again. The control should follow these property changes: a new line number updates the label, and a new scale configuration shows, hides and selects the tabs and the mixer indicator to match.

Today OnApplyTemplate does everything in one pass. It sets LineNoStr to "#" plus LineNo and looks up the three TabItem parts and the ccRun part with GetTemplateChild. It then walks the mainShow, rubberShow and mixerShow flags of MonitorScale. The parts live only in local variables, and neither LineNoProperty nor MonitorScaleProperty has a change callback. Nothing runs after the template is in place. The comment on LineNoStr even says that later changes to LineNo do not update it. That is the gap: the control is a snapshot of whatever values it had at template time.

I keep the work OnApplyTemplate already does and make it reachable again. The four part references move into private fields, together with a templateApplied flag. The flag-walking code moves into a private ApplyScaleTabs method. OnApplyTemplate fills the fields, sets the flag and calls ApplyScaleTabs. Two static callbacks, OnLineNoChanged and OnMonitorScaleChanged, are registered in the existing metadata. They act only when templateApplied is true. Before that, OnApplyTemplate will pick up the current values anyway. This also keeps LineNoStr empty until the template is applied, as it is now, so nothing that reads it early sees a different value.

Another approach would be to call ApplyTemplate or OnApplyTemplate again from the callbacks. That would repeat the part lookups for no reason and mix template wiring with configuration. A separate method is narrower. The same reasoning rules out binding LineNoStr in the template: the property already exists and is probably bound by the style, so I only keep it current.

Re-applying exposes a problem that the first pass never had. The current code never hides anything. A flag other than "Y" just leaves the part with the visibility its template gives it. That is fine once, but after a second MonitorScale turns mainShow from "Y" to "N", the tab would stay visible because of the earlier local assignment. So for a flag other than "Y", ApplyScaleTabs calls ClearValue(UIElement.VisibilityProperty) on the part, and for the mixer also on mixerRun. That drops the local value and returns the part to its template visibility. On the first application the parts probably carry no local Visibility, so the clear is a no-op and the first-time result is exactly what it is today.

These else branches check for null first. Today a flag that is not "Y" never touches its part, so a missing part with such a flag causes no error. An unguarded ClearValue would start throwing and would skip the remaining tabs. With the guard, a missing part only fails when its flag is "Y", as before. In that case the NullReferenceException is caught and logged inside ApplyScaleTabs, and the later steps are skipped, which matches the existing behaviour. The try/catch moves with the code so that a property change made from outside cannot throw out of the callback. OnApplyTemplate keeps its own try/catch around the label and the lookups.

I leave IsSelected alone for a tab whose flag is not "Y". The current rule is that such a tab is skipped for selection, and I keep that. If a tab that was selected becomes hidden, the TabControl keeps whatever selection it last had until some visible tab is selected through tabShow. I would rather not invent a fallback selection here.

Example one: LineNo is 5 when the template is applied, so LineNoStr is "#5". Then LineNo is set to 7. Today LineNoStr stays "#5". With the change, OnLineNoChanged sees templateApplied is true and sets "#7". If LineNo changes before the template is applied, both versions leave LineNoStr empty until OnApplyTemplate writes "#" plus the value at that time.

Example two: the first MonitorScale has all flags "Y" and tabShow "1", so all three tabs and mixerRun are visible and the main tab is selected. Then a new model is assigned with mainShow "N", rubberShow "Y", mixerShow "N" and tabShow "2". Today nothing changes. With the change, the main tab and the mixer tab lose their local Visibility and fall back to the template value. mixerRun does the same. The rubber tab stays visible and gets IsSelected true, so the TabControl probably deselects the main tab.

One limit has to be stated in the MonitorScale comment. The callback fires only when the property gets a new value. Changing fields such as tabShow on the model that is already assigned does not trigger it. This matters most for the shared default instance that comment already warns about. The class header also has to say that both properties are followed after template application, and that other flags return parts to their template visibility. The old remark that nothing hides a part is no longer true. ccMonitorScalesT derives from this class and probably goes through base.OnApplyTemplate. The fields and callbacks are private and work through the as cast on the sender, so the subclass keeps compiling and behaving the same.

A test should apply the template with a known style and change LineNo, then check that LineNoStr updates. It should assign a second MonitorScale and check that Visibility on a part whose flag went from "Y" to "N" has no local value. It should check that IsSelected follows tabShow among the "Y" tabs. It should also check that setting MonitorScale before the template is applied does nothing, and that a missing part with a flag other than "Y" logs no error.

@@ -2,7 +2,9 @@
  * Configures the scale tabs of its template from a MonitorScaleModel. When the template is
  * applied, OnApplyTemplate sets LineNoStr to "#" followed by LineNo. It then looks up three
  * TabItem parts and a ccRun part by name. For each flag equal to "Y", it makes the matching part
- * visible and selects it when tabShow names its number. The connection settings are only held as
+ * visible and selects it when tabShow names its number; any other flag returns the part to its
+ * template visibility. Once the template is applied, a new LineNo refreshes LineNoStr and a new
+ * MonitorScale applies the flags again. The connection settings are only held as
  * dependency properties, and this class opens no connection.
  */
 using Common;
@@ -23,7 +25,7 @@
 
         public static readonly DependencyProperty LineNoProperty =
             DependencyProperty.Register("LineNo", typeof(int), typeof(ccMonitorScales),
-                                  new UIPropertyMetadata(0));
+                                  new UIPropertyMetadata(0, OnLineNoChanged));
         public static readonly DependencyProperty LineNoStrProperty =
     DependencyProperty.Register("LineNoStr", typeof(string), typeof(ccMonitorScales),
                           new PropertyMetadata(string.Empty));
@@ -113,16 +115,38 @@
         /// <summary>
         /// The default MonitorScaleModel is created once at registration and shared by every
         /// instance that sets no value of its own, so changing fields on it affects all of them.
+        /// Assigning a new model after the template is applied applies its flags again; changing
+        /// fields on the model already assigned does not.
         /// </summary>
         public static readonly DependencyProperty MonitorScaleProperty =
     DependencyProperty.Register("MonitorScale", typeof(MonitorScaleModel), typeof(ccMonitorScales),
-                                 new PropertyMetadata(new MonitorScaleModel()));
+                                 new PropertyMetadata(new MonitorScaleModel(), OnMonitorScaleChanged));
         public MonitorScaleModel MonitorScale
         {
             get { return (MonitorScaleModel)GetValue(MonitorScaleProperty); }
             set { SetValue(MonitorScaleProperty, value); }
         }
 
+        private TabItem mainScaleTab;
+        private TabItem rubberScaleTab;
+        private TabItem mixerScaleTab;
+        private ccRun mixerRun;
+        private bool templateApplied;
+
+        private static void OnLineNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccMonitorScales owner = d as ccMonitorScales;
+            if (owner != null && owner.templateApplied)
+                owner.LineNoStr = "#" + owner.LineNo;
+        }
+
+        private static void OnMonitorScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccMonitorScales owner = d as ccMonitorScales;
+            if (owner != null && owner.templateApplied)
+                owner.ApplyScaleTabs();
+        }
+
         /// <summary>
         /// There is no design-mode check here, so this also runs in the designer.
         /// </summary>
@@ -132,20 +156,36 @@
 
             try
             {
-                // Set once per template application; for example LineNo 5 gives "#5", and later
-                // changes to LineNo do not update it.
+                // Set on each template application; for example LineNo 5 gives "#5". Later
+                // changes to LineNo keep it in step through OnLineNoChanged.
                 LineNoStr = "#" + LineNo;
 
                 // Parts are looked up by name with as casts, so a missing or differently typed
-                // part is null; touching it below throws, the error is logged and the remaining
-                // steps are skipped.
-                TabItem mainScaleTab = this.GetTemplateChild("PATH_mainScaleTab") as TabItem;
-                TabItem rubberScaleTab = this.GetTemplateChild("PATH_rubberScaleTab") as TabItem;
-                TabItem mixerScaleTab = this.GetTemplateChild("PATH_mixerScaleTab") as TabItem;
-                ccRun mixerRun = this.GetTemplateChild("PATH_mixerRun") as ccRun;
-
-                // Only the exact, case-sensitive value "Y" counts; nothing here hides a part, so
-                // any other flag leaves the part with the visibility its template gives it.
+                // part is null; ApplyScaleTabs only fails on it when its flag is "Y".
+                mainScaleTab = this.GetTemplateChild("PATH_mainScaleTab") as TabItem;
+                rubberScaleTab = this.GetTemplateChild("PATH_rubberScaleTab") as TabItem;
+                mixerScaleTab = this.GetTemplateChild("PATH_mixerScaleTab") as TabItem;
+                mixerRun = this.GetTemplateChild("PATH_mixerRun") as ccRun;
+                templateApplied = true;
+            }
+            catch (Exception e)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(e);
+            }
+
+            ApplyScaleTabs();
+        }
+
+        /// <summary>
+        /// Applies the flags of MonitorScale to the template parts, on template application and
+        /// whenever a new MonitorScale is assigned afterwards.
+        /// </summary>
+        private void ApplyScaleTabs()
+        {
+            try
+            {
+                // Only the exact, case-sensitive value "Y" counts; any other flag clears the local
+                // Visibility, so the part returns to the visibility its template gives it.
                 if (MonitorScale.mainShow == "Y")
                 {
                     mainScaleTab.Visibility = Visibility.Visible;
@@ -153,14 +193,22 @@
                     // flags "Y" and tabShow "2", only the rubber tab gets IsSelected true.
                     mainScaleTab.IsSelected = MonitorScale.tabShow == "1";
                 }
-
-                // A tab whose flag is not "Y" is skipped entirely, so a tabShow that names it
-                // selects nothing here.
+                else if (mainScaleTab != null)
+                {
+                    mainScaleTab.ClearValue(UIElement.VisibilityProperty);
+                }
+
+                // A tab whose flag is not "Y" keeps its IsSelected untouched, so a tabShow that
+                // names it selects nothing here.
                 if (MonitorScale.rubberShow == "Y")
                 {
                     rubberScaleTab.Visibility = Visibility.Visible;
                     rubberScaleTab.IsSelected = MonitorScale.tabShow == "2";
                 }
+                else if (rubberScaleTab != null)
+                {
+                    rubberScaleTab.ClearValue(UIElement.VisibilityProperty);
+                }
 
                 if (MonitorScale.mixerShow == "Y")
                 {
@@ -170,11 +218,18 @@
                     // The mixer run indicator is made visible only together with the mixer tab.
                     mixerRun.Visibility = Visibility.Visible;
                 }
+                else
+                {
+                    if (mixerScaleTab != null)
+                        mixerScaleTab.ClearValue(UIElement.VisibilityProperty);
+                    if (mixerRun != null)
+                        mixerRun.ClearValue(UIElement.VisibilityProperty);
+                }
             }
             catch (Exception e)
             {
-                // Logged and swallowed, so template application completes even when a part or
-                // MonitorScale is missing.
+                // Logged and swallowed, so template application or a MonitorScale change
+                // completes even when a part or MonitorScale is missing.
                 global::Common.Log.GetIns().WriteErrorLog(e);
             }
         }
